When someone changes their name or email in the settings, the new value is saved, but the send gallery fields keep showing the old one until the next start. A gallery can then go out under a name or address the user has just corrected.

The send gallery name and email should keep up with the settings as they are typed. The author should do so with the name too, but only while no author of its own is saved, as on load. Anything the user typed differently into a send gallery field must stay untouched. What gets saved, and when, must not change.

The header comment states the intent: settings live in PlayerPrefs and saved details are mirrored into the input fields. On Start the saved strings fill those fields, but that is the only time the mirroring happens. NameValueChangedCheck and EmailValueChangedCheck react to a later edit by updating lastName or lastEmail and calling PlayerPrefs.SetString, and then they stop. Neither touches a send gallery field, so after a correction the stored value and the send gallery fields disagree.

Take a saved name "Ann" with no saved author, where the send gallery name and author both show "Ann". The user types an extra letter, making it "Anna". Today lastName becomes "Anna", "Anna" is stored under "name", and both send gallery fields still say "Ann". With the change, the same write happens, and then both fields are compared with the previous value "Ann", found to match, and set to "Anna".

The simplest approach would be to copy the new value across unconditionally, but that destroys input. Somebody may have put a different name in the send gallery field for one submission, and a later touch of the settings would wipe it. So I only move a field that still shows the previous saved value. If the settings name is "Ann" and the send gallery name has been changed to "Bob", going to "Anna" compares "Bob" with "Ann", finds a difference and leaves "Bob" alone. This needs the old value, so each handler has to keep it before overwriting lastName or lastEmail. No extra flag for a field edited by hand is needed, because the text itself answers the question.

The comparison has to trim the field's text. The baseline is trimmed, so a field showing a stored string with a stray trailing space would otherwise look hand-edited and never follow. The handler runs on each change, so the field moves along letter by letter and matches again at each step. An empty start works the same way: with an empty baseline and an empty send gallery field, typing "A" fills in "A". Clearing the name clears a following field as well, which is consistent, since the empty string is also what gets stored.

The author needs one more condition. On load it takes the name, and a saved "author" then replaces it. If a saved author happens to equal the old name, text comparison alone would move it to the new name, and the next start would bring the saved one back. So the author follows only while nothing is saved under "author". Load already makes that check against the "empty" default, and I want both places to share one helper so they cannot drift apart. The helper reads PlayerPrefs on each name change, so an author saved during the session counts immediately.

I assign through the text property, as loading does, so anything listening to those fields is told about the new value just as it would be on a normal change. SetTextWithoutNotify would be quieter, but it could leave a listener working with the old text. Whether some other component saves the author from such a notification still has to be checked; if it does, the author would count as saved after the first letter and stop following. Since lastName and lastEmail are updated before any field is assigned, a listener that copied the same text back would find no difference and end there.

The stored side stays as it is: the same keys, the same trimmed values, written under the same condition. Nothing is written under "author" or "adbPath", so the header's remark that those are only read here still holds, though the sentence before it must mention the following fields. The component is registered on the Managers object and fetched by type, and the new members are private, so that use is unaffected.

A test should pin down four cases: "Ann" to "Anna" moves the send gallery name and the author when no author is saved; a send gallery name of "Bob" survives that edit; a saved author of "Ann" stays "Ann" while the send gallery name moves; and an email edit updates only the send gallery email. Typing "Ann " after "Ann" should leave every send gallery field alone, because the trimmed text has not changed.

@@ -2,8 +2,9 @@
  * Keeps user settings in Unity PlayerPrefs and mirrors saved details into the UI input fields.
  * Each toggle setter writes 1 or 0 under its own key. On Start, saved strings fill the fields, the
  * trimmed name and email become a baseline, and only then are change listeners attached. Later
- * edits to those two fields are written back whenever their trimmed text differs; author and adb
- * path are only read here.
+ * edits to those two fields are written back whenever their trimmed text differs, and send gallery
+ * fields that still show the previous value follow along. The saved author and adb path are only
+ * read here.
  */
 using System;
 
@@ -103,7 +104,7 @@
             // applied afterward.
             sendGalleryAuthorInputField.text = PlayerPrefs.GetString("name");
         }
-        if (PlayerPrefs.GetString("author", "empty") != "empty")
+        if (hasSavedAuthor())
         {
             sendGalleryAuthorInputField.text = PlayerPrefs.GetString("author");
         }
@@ -128,8 +129,16 @@
         string trimmedText = arg0.Trim();
         if (!trimmedText.Equals(lastName))
         {
+            string previousName = lastName;
             lastName = trimmedText;
             PlayerPrefs.SetString("name", lastName);
+
+            followSavedValue(sendGalleryNameInputField, previousName, lastName);
+            // Same rule as on load: the name stands in for the author only while no author is saved.
+            if (!hasSavedAuthor())
+            {
+                followSavedValue(sendGalleryAuthorInputField, previousName, lastName);
+            }
         }
     }
 
@@ -138,8 +147,29 @@
         string trimmedText = arg0.Trim();
         if (!trimmedText.Equals(lastEmail))
         {
+            string previousEmail = lastEmail;
             lastEmail = trimmedText;
             PlayerPrefs.SetString("email", lastEmail);
+
+            followSavedValue(sendGalleryEmailInputField, previousEmail, lastEmail);
         }
     }
+
+    /// <summary>
+    /// Moves a send gallery field on to the new value, but only if it still shows the previous one.
+    /// Text that the user typed differently into that field is kept.
+    /// </summary>
+    void followSavedValue(TMP_InputField field, string previousValue, string newValue)
+    {
+        // The previous value is trimmed, while the field may show a stored string with spaces.
+        if (field.text.Trim().Equals(previousValue))
+        {
+            field.text = newValue;
+        }
+    }
+
+    bool hasSavedAuthor()
+    {
+        return PlayerPrefs.GetString("author", "empty") != "empty";
+    }
 }
